UTCDateTime can only turn a stored UTC value into wall-clock time for the machine the code runs on. Display text, the year-month key and reading save-form text as local time all follow the server's own zone. Statistics code already adds a minute offset to the raw DateTime by hand. A fixed zone given as minutes east of UTC should work the same way: display text and the six-digit year-month for that zone, and save-form text read as that zone's wall time. Offsets outside the real-world range should be refused. Existing behaviour stays exactly as it is.

Today the class has a single idea of "local": whatever zone the host is set to. `ToDisplayLocalDateTime` and `SaveLocalYearMonth` both call `DateTime.ToLocalTime()`. The string constructor takes a `bool inIsLocal`, and when it is true the parsed digits are marked `DateTimeKind.Local` and converted with `ToUniversalTime()`. None of these can express "the wall time in zone X" when X is not the server's zone. The statistics code already needs exactly that. It takes `inMonitorTime.DateTime.AddMinutes(inStatisticsTimeZoneMinutes)` itself, which is probably repeated wherever an offset is configured, and it quietly assumes the held `DateTime` really is UTC.

That assumption is not always true. `NowLocalDateTime` deliberately sets the property to `DateTime.Now`, so the held value has `Kind` Local. Adding an offset to that value shifts local time, not UTC. The class is the natural owner of this conversion, because it already knows which `Kind` values it tolerates. The constructor treats Unspecified as UTC without shifting and converts only Local.

I want three things, each taking an offset in minutes east of UTC. The first is a display string in the same "yyyy/MM/dd HH:mm:ss" shape as `ToDisplayLocalDateTime`. The second is a six-digit year-month in the same shape as `SaveLocalYearMonth`. The third is a constructor that reads the 14- or 17-digit save form as that zone's wall time and stores the UTC equivalent. I keep minutes as the unit because the statistics caller already has an int minute count, and whole-minute offsets cover every real zone, including the :30 and :45 ones.

I could have taken a `TimeZoneInfo` instead, which would track daylight saving. The configured value in this program is a plain minute count, though, and a fixed offset is what that caller computes today. A `TimeZoneInfo` overload would force every caller to build one from its int. I could also have added a property on the instance that holds the zone. That would make the same value format differently depending on hidden state, and the save texts must not depend on it. A parameter on each call keeps the stored form untouched.

For the display and year-month methods, a private helper `ToZoneDateTime` produces the shifted wall time. It first brings a Local-kind value to UTC, then adds the offset, and marks the result Unspecified. The result is no longer UTC, and it must not be mistaken for local either. Both public methods format that value with the invariant culture, as the existing ones do. I pull the two format strings into constants, `c_DisplayFormat` and `c_YearMonthFormat`. The machine-local and fixed-zone variants then cannot drift apart. `ToDisplayLocalDateTime` and `SaveLocalYearMonth` switch to those constants, but their output is unchanged.

For the new constructor, I reuse the save-form parsing rather than copying it. The format selection and `ParseExact` call move out of the `bool` constructor into a private static `ParseSaveForm`. The note about lengths goes with them: any length other than 14 gets the 17-digit format, so every other length throws `FormatException`. The `bool` constructor keeps its exact behaviour; it just calls the helper. The int constructor parses the digits, subtracts the offset with `AddMinutes(-inTimeZoneMinutes)`, and marks the result `DateTimeKind.Utc`. There is no overload ambiguity with `(string, bool)`, since C# does not convert between int and bool. The one-argument string constructor still chains to the `bool` version with `false`.

Offsets get a range check. Zones in actual use lie within UTC−14:00 and UTC+14:00, the same range `DateTimeOffset` accepts. So anything outside ±840 minutes throws `ArgumentOutOfRangeException` naming `inTimeZoneMinutes`. This check catches a caller who passes seconds or hours by mistake, which would otherwise produce plausible but wrong text. A static `CheckTimeZoneMinutes` sits beside `ParseSaveForm` in the static region, and both the constructor and `ToZoneDateTime` call it first.

The edges of the `DateTime` range need care. `MaxDateTime` is 9999-12-31 23:59:59.999, and its own comment already warns that `AddMinutes` with a positive count throws. The same happens if I ask for its display in any zone east of UTC. Likewise `MinDateTime` shown in a zone west of UTC throws, and so does reading "00010101000000" with a positive offset in the new constructor. I document this rather than clamp. Clamping would make a sentinel silently render as a different instant. The machine-local methods already behave much the same way near the extremes, although `ToLocalTime` clamps instead of throwing. `InitialDateTime` at 1900-01-01 is far from either bound and formats fine in any zone.

A worked example: hold 2024-01-31 20:30:00 UTC. On a server running in UTC, `SaveLocalYearMonth` gives "202401" and `ToDisplayLocalDateTime` gives "2024/01/31 20:30:00". With an offset of 540, `GetSaveYearMonth(540)` gives "202402" and `ToDisplayDateTime(540)` gives "2024/02/01 05:30:00", whatever zone the server is in. For the reverse direction, `new UTCDateTime("20240201053000", 540)` stores 2024-01-31 20:30:00 UTC. Its `SaveDateTime` is "20240131203000". The existing `new UTCDateTime("20240201053000")` still stores 2024-02-01 05:30:00 UTC, and its `SaveDateTime` stays "20240201053000".

A second example covers the Local-kind case. On a host at UTC+9, `NowLocalDateTime` at local 2024-03-01 08:00 holds that value with Kind Local. `ToDisplayDateTime(0)` first converts to UTC 2024-02-29 23:00 and returns "2024/02/29 23:00:00". Doing the arithmetic by hand on the raw property would have given "2024/03/01 08:00:00". Offsets that are not whole hours work the same way: 330 turns 20:30 UTC into "2024/02/01 02:00:00".

Nothing about the stored form changes. `SaveDateTime`, `SaveDateTimeWithMillisec`, `ToString` and `Parse` are untouched, so whatever a server or the database holds keeps its meaning. The signing code that hashes `SaveDateTime` sees the same text. Every existing member keeps its name and signature. The only caller-visible additions are the new constructor and the two new methods.

Tests should pin down several cases. One is the 20:30 UTC / +540 month rollover in both directions, and the 14- and 17-digit forms through the new constructor; "20240201053000123" with 540 should keep its .123 seconds. Another is that 840 and −840 are accepted while 841 and −841 throw `ArgumentOutOfRangeException`. The extremes should be covered: `MaxDateTime` with a positive offset and `MinDateTime` with a negative one throw, while both format at offset 0. A Local-kind value should format against its UTC instant. Finally, `ToDisplayLocalDateTime` and `SaveLocalYearMonth` should return what they returned before for a fixed set of values.

@@ -10,6 +10,11 @@
     {
         private const string c_SaveFormat = "yyyyMMddHHmmss";
         private const string c_SaveFormatWithMillisec = "yyyyMMddHHmmssfff";
+        private const string c_DisplayFormat = "yyyy/MM/dd HH:mm:ss";
+        private const string c_YearMonthFormat = "yyyyMM";
+
+        // Offsets in real use lie within UTC-14:00 and UTC+14:00, the range DateTimeOffset accepts.
+        private const int c_MaxTimeZoneMinutes = 14 * 60;
 
         #region Static
         public static UTCDateTime InitialDateTime
@@ -64,6 +69,22 @@
             // Unreadable text throws FormatException.
             return new UTCDateTime(DateTime.Parse(inString, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal));
         }
+
+        private static DateTime ParseSaveForm(string inDateTimeString)
+        {
+            // Any length other than 14 gets the 17-digit format, so every other length throws
+            // FormatException.
+            string tmpFormat = inDateTimeString.Length == c_SaveFormat.Length ? c_SaveFormat : c_SaveFormatWithMillisec;
+            return DateTime.ParseExact(inDateTimeString, tmpFormat, CultureInfo.InvariantCulture);
+        }
+
+        private static void CheckTimeZoneMinutes(int inTimeZoneMinutes)
+        {
+            if (inTimeZoneMinutes < -c_MaxTimeZoneMinutes || inTimeZoneMinutes > c_MaxTimeZoneMinutes)
+            {
+                throw new ArgumentOutOfRangeException("inTimeZoneMinutes", inTimeZoneMinutes, "The offset must lie between -840 and 840 minutes.");
+            }
+        }
         #endregion
 
         #region Constructor
@@ -87,12 +108,22 @@
         /// </summary>
         public UTCDateTime(string inDateTimeString, bool inIsLocal)
         {
-            // Any length other than 14 gets the 17-digit format, so every other length throws
-            // FormatException.
-            string tmpFormat = inDateTimeString.Length == c_SaveFormat.Length ? c_SaveFormat : c_SaveFormatWithMillisec;
-            DateTime tmpDateTime = DateTime.ParseExact(inDateTimeString, tmpFormat, CultureInfo.InvariantCulture);
+            DateTime tmpDateTime = ParseSaveForm(inDateTimeString);
 
             DateTime = inIsLocal ? DateTime.SpecifyKind(tmpDateTime, DateTimeKind.Local).ToUniversalTime() : DateTime.SpecifyKind(tmpDateTime, DateTimeKind.Utc);
+        }
+
+        /// <summary>
+        /// From the save form; inTimeZoneMinutes: the text is the wall time of the zone that many minutes east of UTC
+        /// </summary>
+        public UTCDateTime(string inDateTimeString, int inTimeZoneMinutes)
+        {
+            CheckTimeZoneMinutes(inTimeZoneMinutes);
+            DateTime tmpDateTime = ParseSaveForm(inDateTimeString);
+
+            // Shifting back by the offset gives UTC. Near 0001-01-01 or 9999-12-31 the shift can leave
+            // the DateTime range and throw ArgumentOutOfRangeException.
+            DateTime = DateTime.SpecifyKind(tmpDateTime.AddMinutes(-inTimeZoneMinutes), DateTimeKind.Utc);
         }
         #endregion
 
@@ -113,14 +144,30 @@
         {
             // Six digits of the local year and month. Near a month boundary this can differ from
             // the UTC month.
-            get { return DateTime.ToLocalTime().ToString("yyyyMM", CultureInfo.InvariantCulture); }
+            get { return DateTime.ToLocalTime().ToString(c_YearMonthFormat, CultureInfo.InvariantCulture); }
         }
         #endregion
 
         #region Method
         public string ToDisplayLocalDateTime()
         {
-            return DateTime.ToLocalTime().ToString("yyyy/MM/dd HH:mm:ss", CultureInfo.InvariantCulture);
+            return DateTime.ToLocalTime().ToString(c_DisplayFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Display text in the zone inTimeZoneMinutes minutes east of UTC
+        /// </summary>
+        public string ToDisplayDateTime(int inTimeZoneMinutes)
+        {
+            return ToZoneDateTime(inTimeZoneMinutes).ToString(c_DisplayFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Six digits of the year and month in the zone inTimeZoneMinutes minutes east of UTC
+        /// </summary>
+        public string GetSaveYearMonth(int inTimeZoneMinutes)
+        {
+            return ToZoneDateTime(inTimeZoneMinutes).ToString(c_YearMonthFormat, CultureInfo.InvariantCulture);
         }
 
         public void AddMinutes(int inMinutes)
@@ -132,6 +179,17 @@
         {
             return SaveDateTimeWithMillisec;
         }
+
+        private DateTime ToZoneDateTime(int inTimeZoneMinutes)
+        {
+            CheckTimeZoneMinutes(inTimeZoneMinutes);
+
+            // A value held as local time (NowLocalDateTime) is brought to UTC before the shift.
+            // MaxDateTime with a positive offset, or MinDateTime with a negative one, throws
+            // ArgumentOutOfRangeException.
+            DateTime tmpUtc = DateTime.Kind == DateTimeKind.Local ? DateTime.ToUniversalTime() : DateTime;
+            return DateTime.SpecifyKind(tmpUtc.AddMinutes(inTimeZoneMinutes), DateTimeKind.Unspecified);
+        }
         #endregion
     }
 }
